The handlers for outgoing and incoming DLMS frames each carry their own full copy of the same steps: write the PDU log line, tick progress, pass the frame on, swallow exceptions. They differ only in which callback receives the frame, so a change to one can silently miss the other. Keep that sequence in one place, with logging, progress, forwarding and exception handling unchanged.

RecvSendData and RecvReceivedData do the same work on a frame. Each writes info.DeviceNo, two spaces and the frame text to _log if there is one, calls OnShowProgress if it is set, and then passes cmdData to a callback, all inside a try whose catch is empty. The only difference is the last step, which uses OnSendData in one method and OnReceiveData in the other. The comment on the receive side even calls it a mirror of the send side, but nothing enforces that. If someone changes the log line format in one method and forgets the other, the two directions of the same exchange end up looking different in one log.

I want a single private method that takes the frame and the callback to forward it to, with the two existing methods reduced to one call each. Both callbacks are already of type CommunicationLog, so the callback can simply be a parameter. A direction flag would also work, but it would bring back a branch in the shared code only to choose between two fields the callers already know. The two entry points keep their names, signatures and protected access, because they are probably assigned as callbacks to the DLMS layer and a derived class may call them too.

The order of steps matters and has to survive. Logging comes first, then progress, then forwarding, and one try covers all three. If the log write throws today, neither progress nor forwarding happens for that frame, and the exception does not reach the protocol exchange. Splitting the steps into separately guarded pieces would change that, so the whole try block stays together. One detail does shift: the callback field is now read when the shared method is called, before the log write, instead of just before forwarding. That could only matter if the field were reassigned while that same frame was being logged or the progress handler was running, which I consider very unlikely for these protected fields, though a quick check of any derived classes is worthwhile.

Take device number "123" and an incoming frame "7EA0", with a log present, a progress handler set and OnReceiveData null. The present code logs "123  7EA0", ticks progress once and forwards nothing. Under the new code RecvReceivedData passes the null callback along, the shared method logs the same text, ticks once, and its null test skips the forwarding. For an outgoing "7EA0" with OnSendData set, both versions log the same line, tick once and call OnSendData with "7EA0", without the device prefix.

A test should pin down that each direction reaches only its own callback, since swapping the two arguments is the one new mistake this shape makes possible. It should also cover a null callback, a missing log, and a progress handler that throws: in that last case the frame is not forwarded and no exception leaves either method. The existing comments on both entry points remain true, so only the shared method needs a description of its own.

@@ -149,6 +149,15 @@
         /// </summary>
         protected void RecvSendData(string cmdData)
         {
+            HandleFrame(cmdData, OnSendData);
+        }
+
+        /// <summary>
+        /// Steps shared by both frame directions; only the callback that receives the frame
+        /// differs. An exception in one step skips the steps after it.
+        /// </summary>
+        private void HandleFrame(string cmdData, CommunicationLog forwardTo)
+        {
             try
             {
                 if (_log != null)
@@ -159,9 +168,9 @@
                 {
                     OnShowProgress();
                 }
-                if (OnSendData != null)
-                {
-                    OnSendData(cmdData);
+                if (forwardTo != null)
+                {
+                    forwardTo(cmdData);
                 }
             }
             catch (Exception)
@@ -175,24 +184,7 @@
         /// </summary>
         protected void RecvReceivedData(string cmdData)
         {
-            try
-            {
-                if (_log != null)
-                {
-                    _log.WriteLog(info.DeviceNo + "  " + cmdData);
-                }
-                if (OnShowProgress != null)
-                {
-                    OnShowProgress();
-                }
-                if (OnReceiveData != null)
-                {
-                    OnReceiveData(cmdData);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            HandleFrame(cmdData, OnReceiveData);
         }
 
         /// <summary>
